The smart card declarations give names to the service's result codes, but there is no reliable way to turn what an import returns into one of those names. The imports return full native results such as 0x80100069, while the named codes hold only the low part, so the suggested cast never matches, and a small value from outside the smart card service can even match the wrong name. Callers need a dependable way to tell success from failure, recognise a specific result, and get readable text for a result when reporting a failure.

Every import in this class returns a uint, or an int in the case of the ANSI byte-buffer overload of SCardListReaders. The calling code stores these in a uint named lRet and casts the int one to uint first. The only named vocabulary for those results is SCardResponseCode, an int-based enum whose members run from Cancelled = 0x00000002 up to RemovedCard = 0x00000069. Its summary tells callers to cast a native result before comparing it with these members. That advice does not work, because the values the service returns carry a facility prefix in their upper 16 bits. A removed card comes back as 0x80100069, not 0x69.

Here is what the cast gives today. Casting 0x80100069 through int produces -2146434967, which is not a defined member, so comparing it with RemovedCard is false and printing it shows a bare negative number. A success result of 0 casts to an undefined value that prints as "0". There is also a worse case. A plain Win32-style code of 6 that leaks through some path casts straight to NoMemory, even though it did not come from the smart card facility at all. So the enum exists, but nothing connects it reliably to real results.

The file describes itself as declarations with no logic of its own. That stays almost true. What I want is a handful of small static helpers next to the imports, so that mapping results lives beside the codes it maps. Each caller should not have to repeat masking arithmetic. I also have to rewrite the opening comment, because "no logic of its own" becomes false. The new text says the only logic is this result-code mapping.

First I need a named success value. Every call site presumably compares lRet against a local zero constant or a literal. I am adding a public constant SCardSuccess = 0 at the top of the class. I am also adding a member Success = 0x00000000 to SCardResponseCode, so the mapping has a name to return for success instead of null. Adding an enum member is compatible for callers. The only visible difference is that a zero cast to the enum now prints "Success" instead of "0".

Second, I need the facility prefix. I am keeping 0x80100000 as a private constant, SCardResultFacility, with a comment that says what the upper and lower words mean. It stays private because callers should reason in terms of enum members, not raw masks.

The core helper is GetResponseCode(uint). It returns a nullable SCardResponseCode. Zero maps to Success. Otherwise the upper 16 bits must equal the facility prefix, or the result is null. That check is what stops a stray 6 from being read as NoMemory. The low 16 bits are then checked with Enum.IsDefined against the enum. This works because the enum's underlying type is int and I pass an int. A low word of 0 under the facility prefix is excluded explicitly, because 0x80100000 is not success even though Success is now defined as 0. I chose a nullable return over throwing or returning a made-up "unknown" member. Unknown results are normal: the enum lists only a subset of the service's codes, and inventing a sentinel member would change the enum's meaning for anyone switching on it.

I am adding two small helpers on top of the core one. Succeeded(uint) is just result == SCardSuccess, which reads better than repeating the literal. IsResponse(uint, SCardResponseCode) compares a result with a member through GetResponseCode. This is the direct replacement for the cast the old comment recommended. IsResponse(0x80100069, RemovedCard) is true. IsResponse(0x69, RemovedCard) is false, because 0x69 lacks the prefix. IsResponse(0, Success) is true.

The last helper is DescribeResult(uint). It gives the member name and the value as eight uppercase hex digits, for example "RemovedCard (0x80100069)" or "Success (0x00000000)". When no member applies it gives just the hex, so 0x80100001 becomes "0x80100001". This is about the meaning of this file's codes rather than a general logging facility. It only formats, uses string concatenation and ToString("X8") from the base library, and writes nothing anywhere.

All of this goes into its own region placed just before the imported commands. The SCardResponseCode summary changes too, because it currently gives advice that is wrong. The new summary says the enum holds only the low 16 bits, gives RemovedCard's full value as an example, and points readers to GetResponseCode and IsResponse. The SCLibExceptionCode summary still says no import returns those values, which remains true, so I leave it alone.

Nothing about the imports changes: signatures, entry points, character sets and return types stay as they are. So every existing call site compiles and behaves the same. The int-returning SCardListReaders overload still needs its existing cast to uint before being passed to the helpers. I am not adding an int overload, because callers already cast and one helper signature is enough.

A test should pin down these cases. GetResponseCode(0x80100069) is RemovedCard. GetResponseCode(0) is Success. GetResponseCode(0x80100000) is null. GetResponseCode(0x80100001) is null, since no member has low word 1. GetResponseCode(6) is null and not NoMemory. DescribeResult for 0x80100069 and for 0x80100001 should give the exact strings above. Succeeded should be true only for 0.

@@ -1,10 +1,11 @@
 /*
  * Declares the managed types and native entry points needed to call the Windows smart card service
- * in WINSCARD.DLL through platform invoke, with no logic of its own. The enums give names to the
- * integer codes that the imported functions take and return, and the internal structs copy the
- * native memory layouts so arrays and handles can cross the boundary. A typical caller establishes
- * a context, lists readers, connects to a card, optionally brackets exchanges in a transaction,
- * transmits, then disconnects and releases the context in reverse order.
+ * in WINSCARD.DLL through platform invoke. The enums give names to the integer codes that the
+ * imported functions take and return, and the internal structs copy the native memory layouts so
+ * arrays and handles can cross the boundary. The only logic is a small set of helpers that turn the
+ * uint results of the imports into SCardResponseCode members or readable text. A typical caller
+ * establishes a context, lists readers, connects to a card, optionally brackets exchanges in a
+ * transaction, transmits, then disconnects and releases the context in reverse order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,17 @@
 {
 	public sealed class WinSCard
 	{
+		/// <summary>
+		/// Value every import returns when the call succeeds.
+		/// </summary>
+		public const uint SCardSuccess = 0x00000000;
+
+		/// <summary>
+		/// Native error and warning results carry this facility prefix in their upper 16 bits;
+		/// the low 16 bits hold the value listed in SCardResponseCode.
+		/// </summary>
+		private const uint SCardResultFacility = 0x80100000;
+
 		/// <summary>
 		/// Plain managed settings pair with no native counterpart here; nothing in this class reads
 		/// or fills it.
@@ -53,11 +65,13 @@
 		}
 		
 		/// <summary>
-		/// The enum is int-based while every import returns uint, so a native result must be cast
-		/// before it is compared with these members.
+		/// The enum is int-based and holds only the low 16 bits of the native codes, while every
+		/// import returns the full uint (0x80100069 for RemovedCard), so a plain cast never matches;
+		/// map a result with GetResponseCode or test it with IsResponse instead.
 		/// </summary>
 		public enum SCardResponseCode : int 
 		{
+			Success            = 0x00000000,
 			Cancelled          = 0x00000002,
 			NotTransacted      = 0x00000016,
 			InsufficientBuffer = 0x00000008,
@@ -332,6 +346,57 @@
 		}
 
 
+		#region Result Code Helpers
+
+		/// <summary>
+		/// True when a native result reports success.
+		/// </summary>
+		public static bool Succeeded(uint result)
+		{
+			return result == SCardSuccess;
+		}
+
+		/// <summary>
+		/// Maps a native result such as 0x80100069 onto its SCardResponseCode member, here
+		/// RemovedCard. Success maps to Success; a result outside the smart card facility, or one
+		/// whose low word no member names, gives null.
+		/// </summary>
+		public static SCardResponseCode? GetResponseCode(uint result)
+		{
+			if (result == SCardSuccess)
+				return SCardResponseCode.Success;
+			if ((result & 0xFFFF0000) != SCardResultFacility)
+				return null;
+			int code = (int)(result & 0x0000FFFF);
+			if (code == 0 || !Enum.IsDefined(typeof(SCardResponseCode), code))
+				return null;
+			return (SCardResponseCode)code;
+		}
+
+		/// <summary>
+		/// True when the native result is the given response code.
+		/// </summary>
+		public static bool IsResponse(uint result, SCardResponseCode code)
+		{
+			SCardResponseCode? mapped = GetResponseCode(result);
+			return mapped.HasValue && mapped.Value == code;
+		}
+
+		/// <summary>
+		/// Readable text for a native result: the member name followed by the hexadecimal value,
+		/// e.g. "RemovedCard (0x80100069)", or only the hexadecimal value when no member applies.
+		/// </summary>
+		public static string DescribeResult(uint result)
+		{
+			SCardResponseCode? mapped = GetResponseCode(result);
+			string hex = "0x" + result.ToString("X8");
+			if (mapped.HasValue)
+				return mapped.Value.ToString() + " (" + hex + ")";
+			return hex;
+		}
+
+		#endregion
+
 		#region Imported WinScard.DLL Commands
 
 		[DllImport("WINSCARD.DLL")]
